In a local match after the first one, a player who is already on a team list when the check first looks is never marked as playing. Every new match should get that mark once, including a replay on the same map, so that later matches start like the first.

The once-only guard in StartMatchLocally is playingSet, a static bool. While the player is unlisted, the condition lets the Add method through and the final assignment leaves playingSet false. On the next pass the player is listed, the state method runs, and playingSet becomes true. From then on only another unlisted pass can make it false again. The flag therefore remembers that the state was set at some point in the session, not that it was set on the status object now in hand. If a later match's status already lists the player on the first look, the guard is closed before anything has been done for that match.

Take a second match where listed is true on the first pass and playingSet is still true from the first match. Today `!listed || !playingSet` is false, so nothing is invoked, on that pass or on later ones while the player stays listed. With the guard remembering the status object, `playingStatus != status` is true, the state method runs once, and playingStatus then equals status, so the following pass does nothing. If the player starts unlisted, the sequence stays as it is: an Add call that leaves the guard empty, then one state call.

I could clear the bool when the loaded level name changes, but a replay on the same map keeps that name and would still be skipped. The state belongs to the GameModePlayerStatus it is invoked on, so remembering that object is the more direct key. Unity's inequality also treats a destroyed component as different from a live one, so a stale reference cannot match a new status. This relies on each match having its own status component, which is probably so but should be checked in the game.

If the invoke throws, the assignment is not reached and the next pass tries again, just as now. The arguments and the team list message are unaffected. A test should pin down one state call for a listed player on a first status, none on a repeat pass, and one more when a second status already lists that player. It should also confirm that an unlisted player still gets an Add followed by a single state call.

@@ -62,7 +62,12 @@
         /// forever on maps without one.
         /// </summary>
         private static int scorebarLooks;
-        private static bool playingSet;
+        /// <summary>
+        /// The status object on which the local player was last given the playing state, or null
+        /// when that is still to be done. Keeping the object rather than a flag makes each new
+        /// match count as not done, even on the same map.
+        /// </summary>
+        private static GameModePlayerStatus playingStatus;
         /// <summary>
         /// Shared by RefreshScorebar and StartMatchLocally, so only the first three errors from
         /// both together are logged.
@@ -419,15 +424,16 @@
                     : (decepticon ? "AddToDecepticons" : "AddToAutobots");
                 MethodInfo method = typeof(GameModePlayerStatus).GetMethod(methodName, AnyInstance);
                 if (method == null) return;
-                // After an Add call, playingSet stays false. On the next second the player is
-                // listed, so the state method runs once and playingSet becomes true, and no
-                // further calls follow.
-                if (!listed || !playingSet)
+                // After an Add call, playingStatus is null. On the next second the player is
+                // listed, so the state method runs once and playingStatus holds this object, and
+                // no further calls follow. A new status object never equals the remembered one, so
+                // a player it already lists is still given the state once.
+                if (!listed || playingStatus != status)
                 {
                     method.Invoke(status, new object[] { view.viewID, 24u, 0f });
                     if (!listed)
                         Log.Info("Added you to the " + (decepticon ? "Decepticon" : "Autobot") + " team list as playing");
-                    playingSet = listed;
+                    playingStatus = listed ? status : null;
                 }
             }
             catch (Exception e)
